The stop order resource keys come in two sets, plain and "from form", and the only thing tying them together is how they are named. Code that holds a key as a string cannot tell which set it belongs to, or find the matching key in the other set, without taking the text apart itself.

Please let callers ask whether a key is a "from form" key and move between a key and its counterpart in both directions. A key with no counterpart, such as the "no stop orders" one, should come back unchanged. Existing keys must keep their names and values.

The class holds nothing but string constants, and its summary says that the "from form" variants have keys of their own. That is as far as the relationship goes. A reader can see that the stop-limit order from the form belongs with the plain stop-limit order, but the program cannot: each constant is an independent literal, and nothing links one to another.

That matters as soon as a key travels as a value. Code that wants to show the plain caption for an order that was placed from the form, or to group both variants together, has to write its own switch over the constants or cut up the string. Either way, knowledge that belongs to this class ends up copied elsewhere, and each copy goes stale when a key is added.

The tempting shortcut is to remove the "FromForm" part of the text. With today's values it works: "LESOKTakeProfitLimitOrderFromFormKey" becomes "LESOKTakeProfitLimitOrderKey". I don't want to rely on it, because it turns a spelling habit into a rule. The going-back direction is worse, since it would happily build a "from form" key for the "no stop orders" entry, which has none, and the result would be a resource name that leads nowhere. An explicit table written in terms of the constants is checked by the compiler, and it keeps working if the text of a key is changed one day.

So I keep one private dictionary from each "from form" key to its plain key, with five pairs, and derive the opposite dictionary from it. Deriving it means a pair is stated once and the two directions cannot disagree. It also sets an order: static field initialisers run in textual order, so the derived dictionary has to stand after the one it reads. The pairs are one to one, which the derivation needs, because a plain key listed twice would throw while the class is being initialised.

Three small methods sit on top: IsFromFormKey answers the yes or no question, GetPlainKey goes one way and GetFromFormKey goes the other. I return the argument itself when there is no counterpart instead of throwing. Captions are the likely use, and there a key that is already in the wanted form should simply pass through, so a caller can normalise without asking first. The cost is that an unrelated string passes through silently as well, and the comments on the methods say so. A null argument still fails, with the dictionary's own ArgumentNullException.

Take StopAndTrallinProfitFromFormKey as an input. Today the class offers no way to get from it to "LESOKStopAndTrallinProfitKey"; the caller has to know the pair. With the table, GetPlainKey returns exactly that value, and IsFromFormKey returns true. StopOrderNotUseKey is the opposite case: GetFromFormKey gives back "LESOKStopOrderNotUseKey" as it is, and IsFromFormKey returns false. I state this on the constant too, since it is the one key where a reader might suspect a forgotten pair.

The constants have to remain constants, because the summary explains that they serve as attribute arguments. Nothing about them changes, neither name nor value, so an attribute that uses one compiles as before. The summary also warns that const values are copied into callers at compile time. That applies to the lookup as well: if a key's text changes and some assembly is not rebuilt, it passes in the old text, the table does not recognise it, and the old text comes back. The existing rule about rebuilding already covers this.

The dictionaries stay private for two reasons. Callers have no business altering them, and if some code collects the public fields of this class by reflection, which is possible and worth checking, two extra non-string fields would get in its way. The remaining risk is a new "from form" constant that never reaches the table, so I put a short comment at the start of that group and mention the lookup in the class summary.

A test should pin all five pairs in both directions, the pass-through of StopOrderNotUseKey and of a key already in the requested form, and the answer of IsFromFormKey for one key of each set. The most useful check goes over the public constants whose names contain "FromForm" and asserts that each is recognised, because that catches a forgotten pair without anyone having to remember the comment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Localization
@@ -7,13 +8,15 @@
     /// compile-time constants. A constant interpolated string without holes is allowed from C# 10,
     /// the .NET 6 default. Const values are copied into callers at compile time, so changing one
     /// means rebuilding every assembly that uses it. Keys start with "LESOK". The "from form"
-    /// variants have keys of their own.
+    /// variants have keys of their own; <see cref="GetPlainKey"/> and <see cref="GetFromFormKey"/>
+    /// lead from one set to the other.
     /// </summary>
     public static class LanguageEnumStopOrdersKeys
     {
         /// <summary>
         /// Стоп-заявок нет
         /// <para>No stop orders</para>
+        /// <para>Has no "from form" variant, so <see cref="GetFromFormKey"/> returns it unchanged</para>
         /// </summary>
         public const string StopOrderNotUseKey = $"LESOKStopOrderNotUseKey";
         /// <summary>
@@ -41,6 +44,10 @@
         /// <para>Stop-limit and trailing take-profit</para>
         /// </summary>
         public const string StopAndTrallinProfitKey = $"LESOKStopAndTrallinProfitKey";
+
+        // "From form" variants. Each of them must also be paired with its plain key
+        // in PlainKeyByFromFormKey below.
+
         /// <summary>
         /// Стоп-лимит заявка  с формы "Макс" по умоанию
         /// <para>Stop-limit application from the Max form by default</para>
@@ -70,5 +77,38 @@
         /// </para>
         /// </summary>
         public const string TakeProfitLimitOrderFromFormKey = $"LESOKTakeProfitLimitOrderFromFormKey";
+
+        private static readonly Dictionary<string, string> PlainKeyByFromFormKey = new Dictionary<string, string>
+        {
+            { StopLimitFromFormKey, StopLimitKey },
+            { TrallingProfitFromFormKey, TrallingProfitKey },
+            { LinkedOrderFromFormKey, LinkedOrderKey },
+            { StopAndTrallinProfitFromFormKey, StopAndTrallinProfitKey },
+            { TakeProfitLimitOrderFromFormKey, TakeProfitLimitOrderKey },
+        };
+
+        // Built from the table above, so it has to stay after it.
+        private static readonly Dictionary<string, string> FromFormKeyByPlainKey =
+            PlainKeyByFromFormKey.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Является ли ключ ключом заявки с формы
+        /// <para>Whether the key is one of the "from form" keys</para>
+        /// </summary>
+        public static bool IsFromFormKey(string key) => PlainKeyByFromFormKey.ContainsKey(key);
+
+        /// <summary>
+        /// Обычный ключ для ключа заявки с формы
+        /// <para>Plain key for a "from form" key. Any other key is returned unchanged</para>
+        /// </summary>
+        public static string GetPlainKey(string key) =>
+            PlainKeyByFromFormKey.TryGetValue(key, out var plainKey) ? plainKey : key;
+
+        /// <summary>
+        /// Ключ заявки с формы для обычного ключа
+        /// <para>"From form" key for a plain key. A key without such a variant is returned unchanged</para>
+        /// </summary>
+        public static string GetFromFormKey(string key) =>
+            FromFormKeyByPlainKey.TryGetValue(key, out var fromFormKey) ? fromFormKey : key;
     }
 }
